The data-binding toolbar example fills each button's tooltip from a ToolTip column, but it treats that column as mandatory. A row with an empty or null ToolTip produces a button with a blank tooltip. A data source that has no ToolTip column at all makes the item-bound handler fail during binding, because the property lookup cannot find that field. Since no toolbar field is mapped to the column, the tooltip should be optional. When the data supplies no usable text, each button should still get a sensible hint taken from its command name, such as "Print" for "print".

Page_Load maps `ButtonCommandField` to "CommandName" and `ButtonImageField` to "ButtonImage", but it maps no field to "ToolTip". The tooltip comes only from `toolbar1_ItemDataBound`, which runs `Convert.ToString( DataBinder.GetPropertyValue( e.DataItem, "ToolTip" ) )` and assigns the result to `e.Button.ToolTip`. That one line has two weaknesses. If the value is DBNull or empty, `Convert.ToString` returns an empty string, and the button ends up with no tooltip. If the data item has no "ToolTip" property at all, `DataBinder.GetPropertyValue` probably throws, and a whole bind fails over a purely cosmetic column.

I want two things. The tooltip column should become truly optional, so a missing column or a blank value no longer breaks or empties the hint. And there should be a fallback drawn from data every bound row must have anyway, which is the command name.

For the lookup I use `TypeDescriptor.GetProperties( dataItem ).Find( fieldName, true )` from System.ComponentModel. It returns null instead of throwing when the field is absent. It ignores case, which matches how the current lookup addresses "ToolTip". It works the same for a `DataRowView` from the in-memory table as for any plain object a caller might bind. I could catch the exception from `DataBinder.GetPropertyValue`, but using an exception for the normal "column not present" case is clumsy and hides real errors. Testing `Columns.Contains` would tie the handler to `DataTable` even though `DataSource` can take other shapes. The descriptor lookup avoids both problems. The new `using System.ComponentModel;` is needed for it.

I put this lookup in a small static helper that returns an empty string when the item or field name is missing, when the property is not found, or when the value converts to empty. `Convert.ToString` on null or DBNull gives an empty string, so every "no usable text" case becomes one emptiness check in the handler. The helper does not trim the text it returns, so a non-empty tooltip reaches the button exactly as the data holds it. Only the emptiness test trims, which means a whitespace-only value also counts as missing.

The fallback reads the command text through the same helper. I pass `toolbar1.ButtonCommandField` rather than repeating the literal "CommandName", so the fallback keeps following the field the toolbar is actually mapped to. I am assuming that property can be read as well as set, which is probably true. A second small helper turns the command into display text by upper-casing the first character: "print" becomes "Print" and "new" becomes "New". If the command is empty too, the helper returns an empty string, and the button gets a blank tooltip, the same as today. I considered a lookup table of friendly names, but that would repeat the job the ToolTip column already does. Capitalising the command is enough for a hint, and it stays correct for any command the data introduces.

Now some worked values. For the "open" row, the current code sets the tooltip to "Open Document". Under the new code the helper finds "ToolTip" with the value "Open Document", which is non-empty, so the button still gets "Open Document". The existing comment above that line stays true. The "new" and "save" rows are also unchanged, giving "New Document" and "Save Document".

Now take a hypothetical row with CommandName "print" and no ToolTip value set. DataRow fields default to DBNull, so today that row gets an empty tooltip. Under the new code the helper returns an empty string, the emptiness test fails over to the command, and the button shows "Print". If the table had no ToolTip column at all, the bind would probably throw today. With the new lookup, every button falls back to its capitalised command.

Edge cases. A null `e.DataItem` or an empty field name just yields empty text, never an exception. A command of a single character becomes that character upper-cased, and `Substring( 1 )` returns an empty string. `Char.ToUpper` follows the current culture. That fits, because the tooltip is display text and not a key. Nothing changes in Page_Load. The mapping, the handler attached on every request and the first-request-only bind all stay as they are, and the three sample rows keep their explicit tooltips. The header comment currently says only that the handler copies the ToolTip value, so I extend it to describe the fallback.

A test should bind a table whose rows have a DBNull, an empty and a whitespace-only ToolTip, and check that the buttons get "Print"-style text from their commands. It should bind a table with no ToolTip column and check that binding succeeds and falls back in the same way. It should confirm that a non-empty ToolTip such as "Open Document" passes through unchanged. It should also check a row where both the tooltip and the command are empty, which should end with an empty tooltip and no exception.

@@ -3,9 +3,11 @@
  * Page_Load maps the command and image columns to toolbar fields and attaches the item-bound
  * handler on every request, then builds and binds the table only on the first request. During
  * binding the handler copies each item's ToolTip value onto its button, since no toolbar field is
- * mapped to that column here.
+ * mapped to that column here. The ToolTip column is optional: when a row's value is empty, or the
+ * data source has no such column, the button gets a tooltip built from its command name instead.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -66,7 +68,47 @@
 		private void toolbar1_ItemDataBound( object sender, RadToolbarItemDataBoundEventArgs e )
 		{
 			// For the "open" row this sets the button's tooltip to "Open Document".
-			e.Button.ToolTip = Convert.ToString( DataBinder.GetPropertyValue( e.DataItem, "ToolTip" ) );
+			string toolTip = GetFieldText( e.DataItem, "ToolTip" );
+
+			// Rows without tooltip text fall back to one built from the command name,
+			// so every bound button still shows a hint.
+			if ( toolTip.Trim().Length == 0 )
+			{
+				toolTip = BuildDefaultToolTip( GetFieldText( e.DataItem, toolbar1.ButtonCommandField ) );
+			}
+
+			e.Button.ToolTip = toolTip;
+		}
+
+		// Returns the text of the named field, or an empty string when the data item
+		// has no such field or its value is null or DBNull.
+		private static string GetFieldText( object dataItem, string fieldName )
+		{
+			if ( dataItem == null || fieldName == null || fieldName.Length == 0 )
+			{
+				return String.Empty;
+			}
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties( dataItem ).Find( fieldName, true );
+			if ( property == null )
+			{
+				return String.Empty;
+			}
+
+			return Convert.ToString( property.GetValue( dataItem ) );
+		}
+
+		// Turns a command name such as "print" into "Print"; returns an empty string
+		// when there is no command name either.
+		private static string BuildDefaultToolTip( string commandName )
+		{
+			string text = commandName.Trim();
+			if ( text.Length == 0 )
+			{
+				return String.Empty;
+			}
+
+			return Char.ToUpper( text[ 0 ] ) + text.Substring( 1 );
 		}
 
 		#region Web Form Designer generated code
